Scoreboard records are meant to be fixed width, but some values break that. A count above 999 or below zero, or a shirt number longer than two characters, makes its record longer and shifts every later field. A sixth on-court player spills into the other team's half of the fouls record, or makes the whole output fail. Every field should keep its width whatever the game data holds: counts limited to 0 through 999, shirt numbers that do not fit left blank, and at most five on-court players per team, lowest sort order first. Output for ordinary values must not change.

The receiver of these records has to find each field by position, because nothing in a record body separates one field from the next. So a field that comes out one character too wide is not a local blemish: everything after it is read from the wrong column. The code builds its fields on the assumption that values always fit, and nothing enforces that assumption for numbers, shirt numbers or on-court players.

The counts are the widest exposure. Each statistic goes through the `{0:D3}` format, and D3 sets a minimum number of digits, not a maximum. A value of 7 gives `007` and 999 gives `999`, but 1000 gives `1000`. A negative value is worse than it looks, because the sign is added on top of the digits: -1 gives `-001`, which is four characters. The comment above the statistics method promises that it always appends 48 characters, and that promise holds only while every count lies between 0 and 999.

Such values are unlikely in a sane game, but they need not come from play. A correction in the feed, a mistyped entry or a unit mix-up in minutes could probably produce one. A single bad number should cost one wrong field on the board, not a whole unreadable row, and that is the standard I want here.

Shirt numbers have the same flaw in two places. The player row uses `{0,2}`, and the fouls record pads with `PadLeft(2, '0')`; both only pad. Take a player with shirt `123`, 2 fouls and 15 points. The fouls slot today comes out as `123002015`, nine characters, while an unused slot is written as eight spaces. Every slot after it therefore starts one column late, and so does whatever follows the last slot.

The fouls record has a second problem, in how slots are filled. The home team starts at slot 0 and any other team at slot 5 of a ten-element array, and the loop increments the slot for each player flagged on court with no upper limit. Six flagged home players put the sixth at index 5, the first slot of the other team. Depending on which team is processed later, that player is either overwritten or replaces an opponent, and in the second case someone is shown under the wrong side.

For the other team the outcome is harsher. Its sixth player goes to index 10, which is outside the array, so an `IndexOutOfRangeException` leaves the method and the caller gets no content at all. Six players flagged at once is plausible for a moment during a substitution, when the incoming player is marked before the outgoing one is cleared. Losing the entire scoreboard update for that is out of proportion.

I considered checking the finished record's length and rejecting it when it is wrong. That would catch the problem but leave the board with nothing, which is the failure I am trying to avoid. Cutting or padding the finished record to its nominal length is no better: the total would be right while the fields inside stayed shifted. The width has to be guaranteed where each field is written, so I want one small method for counts and one for shirt numbers, used wherever such a field is appended.

For counts I choose to limit the value to the nearest one that fits. With `AppendCount`, 1000 becomes `999` and -1 becomes `000`, while 0 through 999 format exactly as they do now. Dropping the high digits instead would turn 1000 into `000`, which looks like a believable zero. A `999` on a board is plainly at its limit, and a negative count shown as zero is the closest thing three digits can express.

Shirt numbers need a different rule, because there is no nearest value for an identifier. Cutting `123` to `12` or `23` could name a different player who really wears that number. Leaving the field blank is honest: the row still carries the statistics, and in the player row the name as well. The example slot becomes `  002015`, eight characters, and it stays distinguishable from an unused slot because its fouls and points are still digits.

The two callers of the shirt field pad differently today, and that has to survive. The player row pads with a space, so `7` is ` 7`, and the fouls slot pads with a zero, so `7` is `07`. I pass the padding character in for that reason. A missing shirt number also keeps its present result: two spaces in the player row, since formatting null yields an empty padded field, and `00` in the fouls slot. The `TM` marker for team-level rows is exactly two characters and passes through untouched.

For the on-court players, `Take` after the existing ordering limits each team to its own half. I keep `SortableNumber` as the criterion because the sequence already depends on it, so for five or fewer players every slot is filled as before. With six, the one that sorts last is left out. The data in these lines does not say which of the six is really leaving the court, so a fixed rule is better than a guess, and the choice stays stable between successive outputs. I also tie the array size to the same constant, so the start of the second half and the limit cannot drift apart.

The score record shares the count problem through its period totals, so it goes through the same method; leaving it out would keep one record type with the old weakness. Minutes played go through it too, since they are written with the same three-digit format. Names are already cut to 30 characters before padding, so I leave that code alone.

On the calling side, the provider creates one builder on first use and returns that same instance afterwards. What I add is constants and static methods with no state, so reusing the instance is as safe as it is now, and neither the constructor nor `BuildOutputContent` changes shape. The statistics properties are probably plain integers, given that they are formatted with D3 and, for fouls and points, stored into an `int` tuple; the new parameter type relies on that.

Tests should pin down both sides. A game with ordinary values should produce byte-for-byte the output it produces today, including a one-digit shirt in both padding styles and a missing shirt number. Then counts of 999, 1000 and -1 should give `999`, `999` and `000` in a player row, a team total and a period score, with the body length unchanged. A three-character shirt should give two spaces in both records. Finally, six on-court players on either side should complete without an exception, show the first five in sort order, and leave the opposing five slots exactly as they are.

@@ -23,6 +23,14 @@
         private const char ScoreRecordType = '2';
         private const char FoulsRecordType = '3';
 
+        // The fouls record gives each team its own half of the slots.
+        private const int FoulsSlotsPerTeam = 5;
+
+        // Largest value that fits in a three-digit count field.
+        private const int MaxCount = 999;
+
+        private const int ShirtNumberWidth = 2;
+
         public byte[] BuildOutputContent(Game game)
         {
             using (var stream = new MemoryStream())
@@ -81,7 +89,7 @@
 
             record.Append(FoulsRecordType);
 
-            var highestNumberPlayerSlots = new Tuple<string, int, int>[10];
+            var highestNumberPlayerSlots = new Tuple<string, int, int>[2 * FoulsSlotsPerTeam];
             Array.Clear(highestNumberPlayerSlots, 0, highestNumberPlayerSlots.Length);
 
             if (game.Teams != null)
@@ -90,9 +98,17 @@
                 {
                     if (gameTeam.Players != null)
                     {
-                        var slot = gameTeam.TeamIndicator == HomeVisitor.Home ? 0 : 5;
-
-                        foreach (var player in gameTeam.Players.Where(p => p.PlayerOnCourt == YesNo.Yes).OrderBy(p => p.SortableNumber))
+                        var slot = gameTeam.TeamIndicator == HomeVisitor.Home ? 0 : FoulsSlotsPerTeam;
+
+                        // More players than slots can be flagged as on court, for example while a
+                        // substitution is being entered. Only the first five are shown, so that a
+                        // team never runs into the other half or past the last slot.
+                        var onCourtPlayers = gameTeam.Players
+                            .Where(p => p.PlayerOnCourt == YesNo.Yes)
+                            .OrderBy(p => p.SortableNumber)
+                            .Take(FoulsSlotsPerTeam);
+
+                        foreach (var player in onCourtPlayers)
                         {
                             highestNumberPlayerSlots[slot++] = new Tuple<string, int, int>(player.ScoreboardShirtNumber, player.Statistics?.PersonalFouls ?? 0, player.Statistics?.TotalPoints ?? 0);
                         }
@@ -104,9 +120,9 @@
             {
                 if (slot != null)
                 {
-                    record.AppendFormat("{0,2}", (slot.Item1 ?? string.Empty).PadLeft(2, '0'));
-                    record.AppendFormat("{0:D3}", slot.Item2);
-                    record.AppendFormat("{0:D3}", slot.Item3);
+                    AppendShirtNumber(record, slot.Item1, '0');
+                    AppendCount(record, slot.Item2);
+                    AppendCount(record, slot.Item3);
                 }
                 else
                     record.Append(' ', 8);
@@ -166,7 +182,7 @@
 
             foreach (var periodScore in periodTotals)
             {
-                record.AppendFormat("{0:D3}", periodScore);
+                AppendCount(record, periodScore);
             }
 
             return record.ToString();
@@ -183,7 +199,7 @@
             record.Append(PlayerRecordType);
 
             var teamIndicator = team.TeamIndicator == HomeVisitor.Home ? 'h' : 'v';
-            record.AppendFormat("{0,2}", (player.Pno == -1 ? "TM" : player.ScoreboardShirtNumber));
+            AppendShirtNumber(record, player.Pno == -1 ? "TM" : player.ScoreboardShirtNumber, ' ');
             AppendStatistics(record, player.Statistics, player.Pno != -1);
             record.Append(teamIndicator);
             record.AppendFormat("{0,-30}", player.Pno != -1 ? TruncateName(player.Name) : "TEAM");
@@ -221,6 +237,31 @@
         }
 
         /// <summary>
+        /// Always appends three digits. The D3 format only sets a minimum width, so 1000 would take
+        /// four characters and -1 would become "-001". Counts outside 0 to 999 are therefore shown
+        /// as the nearest value that fits.
+        /// </summary>
+        private static void AppendCount(StringBuilder record, int count)
+        {
+            var shownCount = Math.Min(Math.Max(count, 0), MaxCount);
+            record.Append(shownCount.ToString("D3"));
+        }
+
+        /// <summary>
+        /// Always appends two characters, padding short shirt numbers on the left. A longer shirt
+        /// number is left blank, because cutting it could show the number of another player.
+        /// </summary>
+        private static void AppendShirtNumber(StringBuilder record, string shirtNumber, char padding)
+        {
+            var input = shirtNumber ?? string.Empty;
+
+            if (input.Length <= ShirtNumberWidth)
+                record.Append(input.PadLeft(ShirtNumberWidth, padding));
+            else
+                record.Append(' ', ShirtNumberWidth);
+        }
+
+        /// <summary>
         /// Always appends 48 characters: fifteen 3-digit counts followed by either minutes played
         /// or three spaces.
         /// </summary>
@@ -228,23 +269,23 @@
         {
             if (stats != null)
             {
-                record.AppendFormat("{0:D3}", stats.FieldGoalMade);
-                record.AppendFormat("{0:D3}", stats.FieldGoalAttempted);
-                record.AppendFormat("{0:D3}", stats.ThreePointersMade);
-                record.AppendFormat("{0:D3}", stats.ThreePointersAttempted);
-                record.AppendFormat("{0:D3}", stats.FreeThrowsMade);
-                record.AppendFormat("{0:D3}", stats.FreeThrowsAttempted);
-                record.AppendFormat("{0:D3}", stats.OffensiveRebounds);
-                record.AppendFormat("{0:D3}", stats.DefensiveRebounds);
-                record.AppendFormat("{0:D3}", stats.TotalRebounds);
-                record.AppendFormat("{0:D3}", stats.Assists);
-                record.AppendFormat("{0:D3}", stats.PersonalFouls);
-                record.AppendFormat("{0:D3}", stats.Steals);
-                record.AppendFormat("{0:D3}", stats.Turnovers);
-                record.AppendFormat("{0:D3}", stats.BlockedShots);
-                record.AppendFormat("{0:D3}", stats.TotalPoints);
+                AppendCount(record, stats.FieldGoalMade);
+                AppendCount(record, stats.FieldGoalAttempted);
+                AppendCount(record, stats.ThreePointersMade);
+                AppendCount(record, stats.ThreePointersAttempted);
+                AppendCount(record, stats.FreeThrowsMade);
+                AppendCount(record, stats.FreeThrowsAttempted);
+                AppendCount(record, stats.OffensiveRebounds);
+                AppendCount(record, stats.DefensiveRebounds);
+                AppendCount(record, stats.TotalRebounds);
+                AppendCount(record, stats.Assists);
+                AppendCount(record, stats.PersonalFouls);
+                AppendCount(record, stats.Steals);
+                AppendCount(record, stats.Turnovers);
+                AppendCount(record, stats.BlockedShots);
+                AppendCount(record, stats.TotalPoints);
                 if (appendMinutes)
-                    record.AppendFormat("{0:D3}", stats.MinutesPlayed);
+                    AppendCount(record, stats.MinutesPlayed);
                 else
                     record.Append("   ");
             }
